Synchronising the default currency rewrites the REF_CONFIG row with KEY 0 every time, even when its WALUTA already holds the right currency. The row then counts as modified and is due to be written to the database again for nothing. It should be touched only when it is missing, when its WALUTA is empty, or when the currency really differs. A successful run must still return true in all these cases.

The table, its columns, its parameters and the fixed key are also spelled out separately in every place that uses them, in mixed letter case. They should be described once, so the pieces cannot drift apart.

The class looks after exactly one row, KEY 0 in REF_CONFIG, and the last step of UpdateTable has two branches. If FindByKEY finds nothing, a row is added with the resolved WALUTAID. Otherwise WALUTA is assigned unconditionally. That second branch is the cause of the problem: it never asks whether the value is already there.

In ADO.NET, assigning to a column of an unchanged DataRow moves the row to the Modified state even if the new value equals the old one. The framework does not compare them for me. A data adapter picks rows by state, so a Modified row is sent through the update command. The default currency of a system hardly ever changes, which means that in the ordinary case every run produces a write that alters nothing.

Take a row with KEY 0 and WALUTA 3, freshly loaded and Unchanged, and a currency code that resolves to WALUTAID 3. Under the present lines the assignment runs, WALUTA is still 3, and the row ends as Modified. Under the new lines the comparison finds 3 equal to 3, the assignment is skipped and the row stays Unchanged. Both return true. If the code resolves to 5 instead, the old and the new lines both set WALUTA to 5 and leave the row Modified, which is right because there is something to store.

The comparison has one trap. WALUTA may be empty in an existing row, and the typed getter of a generated dataset normally throws when it reads a DBNull. Today that does not matter, because the column is only written. If I simply compared d6r.WALUTA with the new value, an empty WALUTA would raise an exception, the catch would turn it into false, and a row that is repaired today would stay broken. So the condition asks IsNull first and reads the typed value only when there is one.

With an empty WALUTA and a resolved id of 3, the present lines store 3 and return true, and the new lines do the same, because IsNull alone satisfies the condition. With no KEY 0 row at all, both versions add a row with 0 and 3. The branch for the missing row needs no new logic, only the shared name for the key.

I considered leaving the assignment alone and resetting the row afterwards with AcceptChanges or RejectChanges when nothing differs. Either would act on the whole row, so it could hide or discard a pending change made by someone else. Not assigning in the first place is smaller and has no such side effect. Putting the guard into the where clause of the update command is worse still: an update that matches no row looks to the adapter like a concurrency conflict.

One case stays as it is on purpose. If WALUTA goes from 3 to 5 and then back to 3 before anything is saved, the second run sees 5 against 3 and assigns, so the row remains Modified with its original value. That costs one redundant write and stores the correct currency. Detecting it would mean comparing against the original row version and resetting state, which is the approach I have just rejected.

The null check needs the column by name, and that brings in the other half of the work. The name is already written as waluta in the insert command and in the SourceColumn of the parameter, and as WALUTA in the select and update commands. The table name appears in four commands, the parameter names are repeated between the commands and the parameter objects, and the key is a bare 0 in both the lookup and the add. One more loose literal would be one more thing to keep aligned by hand, so I describe the row once in constants and let the commands, the parameters and the comparison use them.

Settling on upper case is safe on both sides. Firebird folds unquoted identifiers to upper case, so waluta and WALUTA are the same column in SQL. On the dataset side, column lookup by name falls back to ignoring case when there is no exact match, so the parameter keeps finding the same column. KEY is different, because the commands quote it and a quoted identifier is taken literally. I therefore keep a separate quoted form for SQL, built from the plain column name that SourceColumn needs.

The command texts keep their meaning: the same columns in the same order, the same parameters, and delete and update still locating the row by KEY alone. Only the spacing and the case of waluta in the insert change. The parameter names stay @key and @waluta, added in that order. Their two object initialisers differ only in name and source column, so a small private method can build both with the same integer type and input direction. The comment above the parameters should then spell the column the same way.

The key constant has to be a real const and not a readonly field. The literal 0 converts implicitly to whatever integral type the generated methods take, and a constant expression of value 0 does so too, whereas an int field would not convert to a narrower type. The generated signatures probably take an int, but with a const I need not depend on that.

Callers should notice only the row state. The factory creates this class through its parameterless constructor under the D6ED_REFCONFIG name, and neither the class name nor that constructor changes. The boolean result is the same in every case above. Code that relied on the row being Modified after each run would see a difference, but that is the behaviour being corrected. Any handler on the table's change events would likewise stay quiet when the currency is already right. The header comment says the WALUTA is overwritten, so it has to state the condition now.

A test should load a KEY 0 row with WALUTA 3, call AcceptChanges, run UpdateTable with a code that resolves to 3, and expect true and an Unchanged row. Resolving to 5 should give 5 and Modified, an empty WALUTA should be filled, and a missing row should be Added with KEY 0. Running the update twice on the missing row should leave a single row, still Added. For the commands, it is worth pinning that KEY stays quoted in all four and that both parameters point at existing columns, since a mistake there would surface only against a live database.

@@ -2,7 +2,8 @@
  * Keeps one REF_CONFIG row, with KEY 0, in the D6DS dataset in step with the DomyslnaWalutaSystemu
  * code of the S7DS D6Ed_UstawieniaBazyDanych row, and supplies the SQL and parameters for
  * REF_CONFIG. UpdateTable turns the code into a WALUTAID through D6ED_FKWALUTA. It then adds the
- * KEY 0 row or overwrites its WALUTA.
+ * KEY 0 row, or overwrites its WALUTA when that is empty or holds another currency. A row that is
+ * already right is left untouched.
  */
 using FirebirdSql.Data.FirebirdClient;
 
@@ -13,57 +14,46 @@
 
    internal class D6ED_RefConfig : AktualizatorTabeliAbst
    {
+      #region stale
+      // The REF_CONFIG row is described here once, for the commands, the parameters and UpdateTable.
+      private const string cTableName = "REF_CONFIG";
+      private const string cColKey = "KEY";
+      private const string cColWaluta = "WALUTA";
+      private const string cParKey = "@key";
+      private const string cParWaluta = "@waluta";
+      // KEY as a delimited identifier, for use in SQL only.
+      private const string cSqlKey = "\"" + cColKey + "\"";
+      // KEY of the only row this class maintains.
+      private const int cFixedKey = 0;
+      #endregion
+
       #region konstruktory
       public D6ED_RefConfig( )
       {
          // KEY is quoted in each command so Firebird reads it as a delimited identifier. Delete
          // and update find the row by it alone.
-         _DeleteCommand = "delete from REF_CONFIG where \"KEY\"=@key";
+         _DeleteCommand = "delete from " + cTableName + " where " + cSqlKey + "=" + cParKey;
          _InsertCommand =
-                  "insert into REF_CONFIG ( " +
-                  "  \"KEY\", " +
-                  "  waluta " +
-                  ") values ( " +
-                  "  @key, " +
-                  "  @waluta " +
-                  ") ";
+            "insert into " + cTableName + " ( " + cSqlKey + ", " + cColWaluta + " ) " +
+            "values ( " + cParKey + ", " + cParWaluta + " )";
          _SelectCommand =
-            "select \"KEY\", WALUTA from REF_CONFIG";
+            "select " + cSqlKey + ", " + cColWaluta + " from " + cTableName;
          _UpdateCommand =
-            "update REF_CONFIG set " +
-            "WALUTA = @waluta " +
-            "where (\"KEY\" = @key)";
+            "update " + cTableName + " set " +
+            cColWaluta + " = " + cParWaluta + " " +
+            "where (" + cSqlKey + " = " + cParKey + ")";
       }
       #endregion
 
       #region metody
       /// <summary>
-      /// Two integer input parameters, bound through SourceColumn to the KEY and waluta columns of
+      /// Two integer input parameters, bound through SourceColumn to the KEY and WALUTA columns of
       /// the row being written.
       /// </summary>
       protected override bool CreateParametersImpl( )
       {
-         FbParameter fbParameter = null;
-
-         fbParameter = new FbParameter( )
-         {
-            ParameterName = "@key",
-            DbType = System.Data.DbType.Int32,
-            Direction = System.Data.ParameterDirection.Input,
-            FbDbType = FbDbType.Integer,
-            SourceColumn = "KEY"
-         };
-         _Parameters.Add( fbParameter );
-
-         fbParameter = new FbParameter( )
-         {
-            ParameterName = "@waluta",
-            DbType = System.Data.DbType.Int32,
-            Direction = System.Data.ParameterDirection.Input,
-            FbDbType = FbDbType.Integer,
-            SourceColumn = "waluta"
-         };
-         _Parameters.Add( fbParameter );
+         AddIntegerParameter( cParKey, cColKey );
+         AddIntegerParameter( cParWaluta, cColWaluta );
 
          return true;
       }
@@ -77,6 +67,10 @@
          cmDictionaryTables.Add( "d6ed_refconfig" );
       }
 
+      /// <summary>
+      /// Brings the KEY 0 row in step with the default currency. Returns true also when the row
+      /// already holds that currency; its RowState is then left as it was.
+      /// </summary>
       public override bool UpdateTable( System.Data.DataTable _pfT, System.Data.DataRow _pfR, Aktualizator.KomunikatDelegate _pfD )
       {
          // Every failure, including an exception from the typed accessors, is reported only as
@@ -98,19 +92,36 @@
 
             // The key is fixed at 0, so only one row is ever created or changed. For example, a
             // code whose D6ED_FKWALUTA row has WALUTAID 3 leaves row KEY 0 with WALUTA 3.
-            var d6r = d6.FindByKEY( 0 );
+            var d6r = d6.FindByKEY( cFixedKey );
             if ( null == d6r )
             {
-               d6r = d6.AddD6ED_REFCONFIGRow( 0, waluta.WALUTAID );
+               d6r = d6.AddD6ED_REFCONFIGRow( cFixedKey, waluta.WALUTAID );
             }
-            else
+            else if ( d6r.IsNull( cColWaluta ) || ( d6r.WALUTA != waluta.WALUTAID ) )
             {
+               // Assigning an equal value would still mark the row as Modified. IsNull goes first
+               // because the typed accessor cannot read an empty WALUTA.
                d6r.WALUTA = waluta.WALUTAID;
             }
 
             return true;
          }
          catch ( System.Exception ) { return false; }
+      }
+
+      /// <summary>
+      /// Adds one integer input parameter that takes its value from the given column.
+      /// </summary>
+      private void AddIntegerParameter( string _pfName, string _pfColumn )
+      {
+         _Parameters.Add( new FbParameter( )
+         {
+            ParameterName = _pfName,
+            DbType = System.Data.DbType.Int32,
+            Direction = System.Data.ParameterDirection.Input,
+            FbDbType = FbDbType.Integer,
+            SourceColumn = _pfColumn
+         } );
       }
 
       public override System.Data.DataTable FindSourceTable( System.Data.DataSet _pfS )
